A revision color can contradict itself. The by-author and automatic flags on RevisionColor are independent, so taking the by-author color and turning automatic on leaves both set, and nothing says which one wins. A revision color should have exactly one source: its own color, the author or the palette. Turning one flag on should turn the other off. Turning the active flag off should leave the plain color in effect, and turning an inactive flag off should change nothing. Both flags keep their names and stay readable and assignable, though no longer passable by reference. Existing constructor calls must give the same flags as today.

RevisionColor describes where a color comes from with two public bool fields, IsColorByAuthor and IsColorAutomatic, next to a Color field. There are three meaningful answers: use the stored color, ask for the author's color, or pick from the palette. Two free booleans allow four, and the fourth, both true, has no meaning. The constructor that takes a bool states the rule in a comment, that exactly one of the two flags is set, but it holds only until somebody assigns a field afterwards.

The value is easy to get wrong because it is a mutable struct that other code copies and adjusts. StructureRevisionOptions exposes a ColorOptions property of this type and fills it from RevisionColors.ByAuthor. To change it, a caller takes a copy, sets a flag and assigns the copy back. If that caller sets IsColorAutomatic and forgets to clear IsColorByAuthor, the result claims both sources. What gets drawn then depends on which flag the consuming code tests first, and two consumers could probably disagree.

I want the contradictory state to be impossible rather than documented. A single private field holding one of three sources does that: Fixed, ByAuthor or Automatic. The two flags become properties computed from that field, so they can never both be true. Color stays a public field, since it never conflicts with anything; it is simply not consulted while another source is active, and its summary should say so.

The lighter option is to keep the two bools and have each setter clear the other one. That works, but it still stores two facts where there is one, and the rule would live in two setters plus the constructor. Making the flags read-only would also remove the conflict, yet it would break any code that assigns them today, and they are public members of a public type. Keeping both assignable under the same names is the compatible route.

The setters need care with false. Writing true selects that flag's source. Writing false must fall back to Fixed only if that flag's source is the current one; otherwise it would wipe out an unrelated choice. Take code that switches a by-author value to automatic with two assignments. If it clears IsColorByAuthor first, the source goes to Fixed and then to Automatic. If it sets IsColorAutomatic first, the source is already Automatic when the by-author flag is cleared, and that write does nothing. Both orders end at automatic, as they do with the plain fields. Since the rule is the same for both properties, it belongs in one small private method that takes the source and the value.

A concrete case shows the difference. Start with new RevisionColor(true), so IsColorByAuthor is true and IsColorAutomatic is false, and then set IsColorAutomatic to true. With the present fields both flags read true. With a single source, IsColorAutomatic reads true and IsColorByAuthor reads false. If the caller then sets IsColorAutomatic back to false, the present fields return to by-author, because that flag was never cleared. Under the new rule both flags read false and Color, which is Black from the constructor, applies. That loss of the earlier choice is visible, so it has to be stated up front; remembering the previous source would bring the hidden second state back.

Construction must not shift. With true the constructor selects ByAuthor and with false it selects Automatic, which gives the same pair of flag values as the current branch, and Color is still filled with Black. CommentsOptions passes true and ends up by-author as before. A struct can also come into being zeroed, without any constructor choosing a source, and today that means both flags are false. Fixed therefore has to be the first enum member, with value zero, and I want a comment on that, because reordering the members would silently change what a default value means.

Turning fields into properties has a cost. Ordinary reads, assignments and object initializers still compile, but passing a flag by ref or out does not, and reflection that enumerates fields would no longer find them. Separately built assemblies that touch the flags need recompiling. I think such uses are unlikely for two booleans, but a search across the solution for them is worth doing. The enum itself can stay internal, since callers only need the flags.

Tests should pin the transitions more than the getters. The useful ones are: each flag turned on from the other source leaves only itself set; an inactive flag set to false leaves the active one alone; the active flag set to false gives both false with Color untouched; and a default value reports both flags as false. Two more checks for new RevisionColor(true) and new RevisionColor(false) keep the constructor's meaning fixed.

@@ -8,20 +8,44 @@
     /// </summary>
     public struct RevisionColor
     {
+        private RevisionColorSource source;
+
         /// <summary>
-        /// The color of the revision.
+        /// The color of the revision. Applies only when neither <see cref="IsColorByAuthor"/> nor <see cref="IsColorAutomatic"/> is set.
         /// </summary>
         public Color Color;
 
         /// <summary>
         /// If set, the color would be calculated automatically according to the revision author, as returned by <see cref="TrackChangesOptions.GetColorByAuthor"/>.
+        /// Setting it to <c>true</c> clears <see cref="IsColorAutomatic"/>.
         /// </summary>
-        public bool IsColorByAuthor;
+        public bool IsColorByAuthor
+        {
+            get
+            {
+                return this.source == RevisionColorSource.ByAuthor;
+            }
+            set
+            {
+                this.SetSource(RevisionColorSource.ByAuthor, value);
+            }
+        }
 
         /// <summary>
         /// If set, indicates that the revision color will be automatically chosen from the provided palette.
+        /// Setting it to <c>true</c> clears <see cref="IsColorByAuthor"/>.
         /// </summary>
-        public bool IsColorAutomatic;
+        public bool IsColorAutomatic
+        {
+            get
+            {
+                return this.source == RevisionColorSource.Automatic;
+            }
+            set
+            {
+                this.SetSource(RevisionColorSource.Automatic, value);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RevisionColor"/> class.
@@ -43,13 +67,33 @@
             // Color is unused when by-author or automatic is set; Black only fills the field.
             this.Color = Colors.Black;
 
-            this.IsColorByAuthor = isColorByAuthor;
-            // Exactly one of the two flags is set: false means automatic, taken from the palette.
-            if (!this.IsColorByAuthor)
+            // False means automatic, taken from the palette.
+            this.source = isColorByAuthor ? RevisionColorSource.ByAuthor : RevisionColorSource.Automatic;
+        }
+
+        private void SetSource(RevisionColorSource flagSource, bool isSet)
+        {
+            if (isSet)
             {
-                this.IsColorAutomatic = true;
+                this.source = flagSource;
+            }
+            else if (this.source == flagSource)
+            {
+                // Clearing a flag that is not active must not drop the other source.
+                this.source = RevisionColorSource.Fixed;
             }
         }
+    }
+
+    /// <summary>
+    /// Specifies where a revision color is taken from.
+    /// </summary>
+    internal enum RevisionColorSource
+    {
+        // Must stay first: a default RevisionColor has neither flag set.
+        Fixed,
+        ByAuthor,
+        Automatic
     }
 
     /// <summary>
